The check-in subtitle showing how many golfers are checked in out of the available slots has to be assembled by each caller, which must also work out the plural ending. The green fees subtitle already handles this for its callers. Offer the same ready-made text for checked-in slots, so the wording stays consistent across screens.

Two check-in subtitles count golfers, and they are offered differently. CheckInGreenFeesSubtitle takes a count and an amount and works out the suffix itself with playerCount > 1. CheckInSubTitleCheckedInAvaliableSlots is only a template, "{0} Golfer{1} (of {2})", so whoever formats it must know that {1} is a plural suffix and not a number, and must choose that suffix. Nothing in the template stops one screen from pluralising differently from another, or from basing the ending on the total instead of the golfers checked in.

I add a public method, CheckInSlotsSubtitle, that takes the checked-in count and the total slots and fills the template. I could repeat the conditional inside it, but then the rule for "Golfer" would stand in two places, so I move it into a small private GolferSuffix that both subtitles call. Changing the template to drop {1} is the other route, but any code that formats the field directly with three arguments would then show the suffix where the total belongs. The field therefore keeps its name and value, and its comment gains a reminder that the three placeholders must stay in order, because the method now relies on that.

With 3 checked in of 4, a caller today has to pass 3, "s" and 4 to get "3 Golfers (of 4)"; with the method, 3 and 4 are enough. With 1 of 4 the method gives "1 Golfer (of 4)", since the suffix follows the first number and not the total. The green fees text does not move: 2 and "$40.00" still give "(2 Golfers x $40.00)", because the threshold is the same. Zero is the slightly awkward case. The existing rule drops the s for 0, so the new method gives "0 Golfer (of 4)". I keep that rather than alter the green fees result as a side effect.

The method reads the template when called, so a reassigned template takes effect, as the green fees method already promises. Tests should pin counts of 0, 1 and 3 against a total of 4, the green fees text for 1 and 2 golfers, and a reassigned slots template being picked up, with the original value restored afterwards because the field is static. Screens that format the template by hand, if there are any, keep working and can move over separately.

@@ -20,7 +20,19 @@
         /// Example: 2 and "$40.00" give "(2 Golfers x $40.00)"; a count of 1, 0 or below drops the
         /// s.
         /// </summary>
-        public static string CheckInGreenFeesSubtitle(int playerCount, string amount) => string.Format(CheckInGreenFeesSubtitleTemplate, playerCount, (playerCount > 1 ? "s" : string.Empty), amount);
+        public static string CheckInGreenFeesSubtitle(int playerCount, string amount) => string.Format(CheckInGreenFeesSubtitleTemplate, playerCount, GolferSuffix(playerCount), amount);
+
+        /// <summary>
+        /// Reads CheckInSubTitleCheckedInAvaliableSlots at call time, so it sees the current
+        /// template. Example: 3 and 4 give "3 Golfers (of 4)", 1 and 4 give "1 Golfer (of 4)"; the
+        /// suffix follows the golfers checked in, not the total slots.
+        /// </summary>
+        public static string CheckInSlotsSubtitle(int checkedInCount, int totalSlots) => string.Format(CheckInSubTitleCheckedInAvaliableSlots, checkedInCount, GolferSuffix(checkedInCount), totalSlots);
+
+        /// <summary>
+        /// Plural suffix shared by the golfer subtitles: "s" above 1, empty for 1, 0 or below.
+        /// </summary>
+        private static string GolferSuffix(int golferCount) => golferCount > 1 ? "s" : string.Empty;
         
         /// <summary>
         /// Generic error titles and messages with no placeholders; they can be shown as they are.
@@ -52,7 +64,8 @@
         public static string CheckInThanksPrePaidCheckIn = "Thanks, you checked in!";
         /// <summary>
         /// {0} takes the golfers checked in, {1} the plural suffix ("s" or empty) and {2} the total
-        /// slots, as in "3 Golfers (of 4)".
+        /// slots, as in "3 Golfers (of 4)". Keep the three placeholders in this order, since
+        /// CheckInSlotsSubtitle passes count, suffix and total.
         /// </summary>
         public static string CheckInSubTitleCheckedInAvaliableSlots = "{0} Golfer{1} (of {2})";
         public static string CheckInHeaderReviewAndPay = "Review & Pay";
